Family contact records spread their phones over eight numbered slots and their email addresses over eight separate members, nearly all typed as object. Building records likewise hold four numbered custom links. Any screen that wants every phone, email or link has to spell out each numbered member, skip the blanks and convert the values itself, which is easy to get wrong for one slot. Let callers get the filled phones, emails and custom links as ordered lists, with phone details as text and yes/no values. Existing members must keep their names, types and behaviour.

ContactDataMain is laid out flat. Its own comment says that it has eight email members and eight numbered phone slots, that each slot has nine members, and that code reaching slot n must name that slot's property directly. That is a fair picture of the cost: to show a family's phones, a caller writes the same handful of expressions eight times over, changing only the suffix.

The typing makes this worse. FamRefNum is the only strongly typed member, and everything else is object, so each of those repeated expressions also needs a cast or a ToString call. A null in a member such as Phone_Number_8 makes a plain ToString call throw, while a cast to string fails if the value arrives as a number. Nothing in the type helps a caller settle these questions once.

BuildingDataCommon has a smaller version of the same problem, with four description and URL pairs. I know that the quick links view tests pairs 3 and 4 by hand, requiring both the description and the URL to be non-empty, and that the quick links view model also goes through the numbered members one at a time. The rule for a usable link is therefore repeated outside the type that owns the pairs.

I want both records to offer their numbered members as lists: GetPhones and GetEmails on the contact record, GetCustomLinks on the building record. Phones and links need a small row type each, because one entry has several values. An email is just one string, so a list of strings is enough there.

One alternative is to replace the numbered properties with an array. I reject it because these shapes are probably filled by name from a server response, so the names have to stay. Another is to keep the properties but have them forward to a shared array of slots. That would allow writing by slot as well, but it means rewriting 72 phone properties to solve a reading problem, and a single wrong index would silently mix two slots.

Reflection over the suffix would be shorter than naming every member. However, it turns a misspelt property into a runtime failure, and a linker that trims unused members in a mobile build can make it fail only on a device. Eight explicit calls are longer, but the compiler checks every name, and a mismatch in suffix is easy to see when the calls sit one under another.

I make these methods rather than properties on purpose. If either record is ever serialized or walked by its properties, a new list property would show up next to the existing names. A method does not, so the set of properties remains what it is. The row types do use ordinary properties, which lets a view bind to them once the list has been handed to it.

For phones, the number decides whether a slot counts. A slot with a type or description but no number cannot be called, so it is left out. Because gaps are possible, each entry carries its slot number; otherwise a screen that wants to write a change back could not tell which suffix the entry came from. The entries are copies, so writing still goes through the numbered properties, and the comments need to say so.

Take a record where Phone_Number_1 is the string "555-0142", Phone_IsSMS_1 is the number 1, Phone_Number_2 is two spaces, and Phone_Number_3 is the number 5550199. Today the caller gets three object values, has to notice that the second is blank, and must convert both the flag and the third number. With GetPhones the result has two entries: slot 1 with "555-0142" and IsSMS true, then slot 3 with "5550199". The blank second slot disappears without renumbering the third.

The flags need a stated rule because object gives no hint about their form. I accept a real bool, the text true or false in any case, and any number where non-zero means set, whether it arrives as a number or as text. Thus 1, "1" and "True" give true, while 0, "0", null and an empty string give false. Anything else, such as "Y", gives false instead of throwing. Whether the server ever sends such letters still has to be checked, but one unexpected flag should not hide a family's whole phone list.

Text conversion uses the invariant culture, so a numeric value reads the same on every device, and it trims surrounding spaces. Convert.ToString returns an empty string for a null object, which means the trim is safe and one length test covers null, empty and blank values. Emails use the same conversion and keep their order. I leave duplicates in, since dropping a repeated address is a decision for the code that sends a message, not for the record.

Custom links are already strings, so I neither trim nor convert them. A pair is included only when both halves pass string.IsNullOrEmpty, which is exactly the test the quick links view applies to pairs 3 and 4. With description "Lunch" and an empty URL in pair 1, and both values filled in pair 2, the list holds a single entry with slot 2. Keeping this rule means a screen can move to the list later without a pair appearing or vanishing under that test.

Several comments become incomplete or false once this exists. The header calls imageSource the only computed member, so it should speak of properties and mention the new methods. The contact summary should separate reading, which no longer needs suffixes, from writing, which still does, and it should warn that a ninth slot also needs another call in GetPhones. Two namespaces have to be imported, one for the list type and one for the culture and number styles.

Tests should fill all eight slots with distinct values in every member and compare each entry with its own suffix, because a copied suffix is the most likely mistake here. They should also cover an empty record giving empty lists and not null, a gap keeping its slot number, a numeric phone number, the accepted flag forms along with "Y", the order of the emails, and a link pair with only one half filled. One last check is that changing a returned entry leaves the record alone.

@@ -1,13 +1,18 @@
 /*
  * Plain data shapes used by the app, with almost no behaviour of their own. Most response types
  * pair a statusCode string with a dt_Data array of row objects, so a caller checks statusCode and
- * then walks dt_Data. The only computed member is StudentsOfParent.imageSource, which turns a
+ * then walks dt_Data. The only computed property is StudentsOfParent.imageSource, which turns a
  * base64 PictureData string into a Xamarin.Forms image, or into a bundled placeholder when the
- * string is empty. The same entity shows up in several shapes with different member types, such as
+ * string is empty. ContactDataMain and BuildingDataCommon also have Get methods that collect their
+ * numbered members into lists. These are methods, not properties, so code that enumerates the
+ * properties of a record finds only its data members.
+ * The same entity shows up in several shapes with different member types, such as
  * StudentID as string in StudentList but int in StuInfo, so values need converting when copied
  * between shapes. No type holds shared state or needs its members set in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelviVan.Models
 {
@@ -189,14 +194,16 @@
       /// <summary>
       /// Family contact record laid out flat. It has eight email members and eight numbered phone
       /// slots, and each slot has nine members (type, number, description, ID, SMS flag, gateway
-      /// and three category flags). Code that reaches slot n must name that slot's property
-      /// directly, and adding a ninth slot means adding nine new properties.
+      /// and three category flags). GetPhones and GetEmails read the filled slots as lists. Code
+      /// that writes slot n must name that slot's property directly, and adding a ninth slot means
+      /// adding nine new properties and one more call in GetPhones.
       /// </summary>
       public class ContactDataMain
       {
             /// <summary>
-            /// The only strongly typed member. Every other member is object, so the caller must
-            /// cast or call ToString before using those values as text or numbers.
+            /// The only strongly typed property. Every other property is object, so code that reads
+            /// one directly must cast or call ToString before using the value as text or a number.
+            /// GetPhones and GetEmails do that conversion for the slots they return.
             /// </summary>
             public long FamRefNum { get; set; }
             public object Title { get; set; }
@@ -209,6 +216,10 @@
             public object State { get; set; }
             public object Zip { get; set; }
             public object CSZ { get; set; }
+            /// <summary>
+            /// First of the eight email members. It has no number in its name, and the others run
+            /// from Email2 to Email8. GetEmails reads all of them in this order.
+            /// </summary>
             public object Email { get; set; }
             public object Email2 { get; set; }
             public object Email3 { get; set; }
@@ -221,7 +232,7 @@
             public object UpdateDate { get; set; }
             /// <summary>
             /// First of the numbered phone slots. Slots 2 to 8 repeat the same nine names with only
-            /// the suffix changed.
+            /// the suffix changed. GetPhones turns each filled slot into one ContactPhoneSlot.
             /// </summary>
             public object Phone_Type_1 { get; set; }
             public object Phone_Number_1 { get; set; }
@@ -295,6 +306,143 @@
             public object Phone_IsEmergency_8 { get; set; }
             public object Phone_IsStudentRelated_8 { get; set; }
             public object Phone_IsGeneralInfo_8 { get; set; }
+
+            /// <summary>
+            /// Collects the phone slots that hold a number, in slot order. A slot whose number is
+            /// null, empty or only spaces is left out, even if its other members are filled. The
+            /// list is never null. It is built anew on every call, and its entries are copies, so
+            /// changing them does not change this record.
+            /// </summary>
+            public List<ContactPhoneSlot> GetPhones()
+            {
+                List<ContactPhoneSlot> phones = new List<ContactPhoneSlot>();
+                AddPhone(phones, 1, Phone_Type_1, Phone_Number_1, Phone_Description_1, Phone_ID_1,
+                    Phone_IsSMS_1, Phone_SMS_Gateway_1,
+                    Phone_IsEmergency_1, Phone_IsStudentRelated_1, Phone_IsGeneralInfo_1);
+                AddPhone(phones, 2, Phone_Type_2, Phone_Number_2, Phone_Description_2, Phone_ID_2,
+                    Phone_IsSMS_2, Phone_SMS_Gateway_2,
+                    Phone_IsEmergency_2, Phone_IsStudentRelated_2, Phone_IsGeneralInfo_2);
+                AddPhone(phones, 3, Phone_Type_3, Phone_Number_3, Phone_Description_3, Phone_ID_3,
+                    Phone_IsSMS_3, Phone_SMS_Gateway_3,
+                    Phone_IsEmergency_3, Phone_IsStudentRelated_3, Phone_IsGeneralInfo_3);
+                AddPhone(phones, 4, Phone_Type_4, Phone_Number_4, Phone_Description_4, Phone_ID_4,
+                    Phone_IsSMS_4, Phone_SMS_Gateway_4,
+                    Phone_IsEmergency_4, Phone_IsStudentRelated_4, Phone_IsGeneralInfo_4);
+                AddPhone(phones, 5, Phone_Type_5, Phone_Number_5, Phone_Description_5, Phone_ID_5,
+                    Phone_IsSMS_5, Phone_SMS_Gateway_5,
+                    Phone_IsEmergency_5, Phone_IsStudentRelated_5, Phone_IsGeneralInfo_5);
+                AddPhone(phones, 6, Phone_Type_6, Phone_Number_6, Phone_Description_6, Phone_ID_6,
+                    Phone_IsSMS_6, Phone_SMS_Gateway_6,
+                    Phone_IsEmergency_6, Phone_IsStudentRelated_6, Phone_IsGeneralInfo_6);
+                AddPhone(phones, 7, Phone_Type_7, Phone_Number_7, Phone_Description_7, Phone_ID_7,
+                    Phone_IsSMS_7, Phone_SMS_Gateway_7,
+                    Phone_IsEmergency_7, Phone_IsStudentRelated_7, Phone_IsGeneralInfo_7);
+                AddPhone(phones, 8, Phone_Type_8, Phone_Number_8, Phone_Description_8, Phone_ID_8,
+                    Phone_IsSMS_8, Phone_SMS_Gateway_8,
+                    Phone_IsEmergency_8, Phone_IsStudentRelated_8, Phone_IsGeneralInfo_8);
+                return phones;
+            }
+
+            /// <summary>
+            /// Collects the email members that are not blank, from Email to Email8, as trimmed
+            /// text. An address that is stored twice is returned twice. The list is never null.
+            /// </summary>
+            public List<string> GetEmails()
+            {
+                object[] members = { Email, Email2, Email3, Email4, Email5, Email6, Email7, Email8 };
+                List<string> emails = new List<string>();
+                foreach (object member in members)
+                {
+                    string email = AsText(member);
+                    if (email.Length > 0)
+                    {
+                        emails.Add(email);
+                    }
+                }
+                return emails;
+            }
+
+            /// <summary>
+            /// Converts the nine values of one slot and adds them as one entry, unless the slot has
+            /// no number.
+            /// </summary>
+            private static void AddPhone(List<ContactPhoneSlot> phones, int slot, object type, object number,
+                object description, object id, object isSMS, object smsGateway,
+                object isEmergency, object isStudentRelated, object isGeneralInfo)
+            {
+                string numberText = AsText(number);
+                if (numberText.Length == 0)
+                {
+                    return;
+                }
+
+                phones.Add(new ContactPhoneSlot
+                {
+                    Slot = slot,
+                    Type = AsText(type),
+                    Number = numberText,
+                    Description = AsText(description),
+                    ID = AsText(id),
+                    IsSMS = IsSet(isSMS),
+                    SMSGateway = AsText(smsGateway),
+                    IsEmergency = IsSet(isEmergency),
+                    IsStudentRelated = IsSet(isStudentRelated),
+                    IsGeneralInfo = IsSet(isGeneralInfo)
+                });
+            }
+
+            /// <summary>
+            /// Gives "" for null. The invariant culture keeps numeric values the same on every
+            /// device.
+            /// </summary>
+            private static string AsText(object value)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            }
+
+            /// <summary>
+            /// Reads a flag that may be a bool, a number, or either of them as text. Any number
+            /// other than zero counts as set. Null, blank and unrecognised values count as not set.
+            /// </summary>
+            private static bool IsSet(object value)
+            {
+                string text = AsText(value);
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+
+                decimal number;
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                    && number != 0;
+            }
+      }
+
+        /// <summary>
+        /// One filled phone slot of a ContactDataMain record, as returned by GetPhones. The text
+        /// members are trimmed and are "" when the record holds no value.
+        /// </summary>
+        public class ContactPhoneSlot
+        {
+            /// <summary>
+            /// The suffix of the properties this entry was read from, 1 to 8. Blank slots are left
+            /// out of the list, so this can differ from the position in the list.
+            /// </summary>
+            public int Slot { get; set; }
+            public string Type { get; set; }
+            public string Number { get; set; }
+            public string Description { get; set; }
+            public string ID { get; set; }
+            public bool IsSMS { get; set; }
+            public string SMSGateway { get; set; }
+            /// <summary>
+            /// First of the three category flags. They are independent, so one phone can have
+            /// several of them set, or none.
+            /// </summary>
+            public bool IsEmergency { get; set; }
+            public bool IsStudentRelated { get; set; }
+            public bool IsGeneralInfo { get; set; }
         }
 
         /// <summary>
@@ -837,6 +985,20 @@
     }
 
     /// <summary>
+    /// One complete custom link of a BuildingDataCommon record, as returned by GetCustomLinks.
+    /// </summary>
+    public class CustomLinkItem
+    {
+        /// <summary>
+        /// The suffix of the pair this entry was read from, 1 to 4. Incomplete pairs are left out
+        /// of the list, so this can differ from the position in the list.
+        /// </summary>
+        public int Slot { get; set; }
+        public string Description { get; set; }
+        public string URL { get; set; }
+    }
+
+    /// <summary>
     /// Wrapper whose dt_Data holds BuildingDataCommon rows.
     /// </summary>
     public class ReturnBuildingData
@@ -848,7 +1010,8 @@
     }
     /// <summary>
     /// Most Is*URL flags are Int16, but IsBreakfastMenuURL is an int. Each flag sits next to the
-    /// string it describes. The four custom links are numbered description/URL pairs.
+    /// string it describes. The four custom links are numbered description/URL pairs, and
+    /// GetCustomLinks reads the complete ones as a list.
     /// </summary>
     public class BuildingDataCommon
     {
@@ -873,6 +1036,10 @@
         public string WebSite { get; set; }
         public int IsBreakfastMenuURL { get; set; }
         public string BreakfastMenu { get; set; }
+        /// <summary>
+        /// First of the numbered custom link pairs. A pair is usable only when both its description
+        /// and its URL are filled.
+        /// </summary>
         public string CustomLinkDescription1 { get; set; }
         public string CustomLinkURL1 { get; set; }
         public string CustomLinkDescription2 { get; set; }
@@ -886,6 +1053,34 @@
         /// fills it, so it stays null until a caller assigns it.
         /// </summary>
         public Xamarin.Forms.ImageSource ImageSource{ get; set;}
+
+        /// <summary>
+        /// Collects the custom links that have both a description and a URL, in slot order. The
+        /// strings are passed on unchanged. The list is never null, and it is built anew on every
+        /// call, so changing it does not change this record.
+        /// </summary>
+        public List<CustomLinkItem> GetCustomLinks()
+        {
+            List<CustomLinkItem> links = new List<CustomLinkItem>();
+            AddCustomLink(links, 1, CustomLinkDescription1, CustomLinkURL1);
+            AddCustomLink(links, 2, CustomLinkDescription2, CustomLinkURL2);
+            AddCustomLink(links, 3, CustomLinkDescription3, CustomLinkURL3);
+            AddCustomLink(links, 4, CustomLinkDescription4, CustomLinkURL4);
+            return links;
+        }
+
+        /// <summary>
+        /// Adds one pair as an entry, unless either half of it is null or empty.
+        /// </summary>
+        private static void AddCustomLink(List<CustomLinkItem> links, int slot, string description, string url)
+        {
+            if (string.IsNullOrEmpty(description) || string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            links.Add(new CustomLinkItem { Slot = slot, Description = description, URL = url });
+        }
     }
 
     /// <summary>
